The two service clients registered by the ERTS module always use endpoint names written into the registration code. A deployment whose client configuration defines other endpoints, for example over a different binding, cannot use them through a derived module, even though a derived module can already swap the lookup dialog service. Let a derived module choose the endpoint name for the inventory service client and the message-processing client, each independently of the other, as long as it does so before initialisation. Modules that choose nothing must keep connecting through today's endpoints, and module construction must not change.

The registration step builds both service clients through `InjectionConstructor`, and the first argument in each case is a string literal naming an endpoint. Everything else passed there comes from the container or from `credentialService`, so the endpoint name is the one input that nobody outside this code can influence. Both names end in NetTcp, so they probably refer to client endpoint entries for that binding. A site that needs another entry has to redefine the existing name in its configuration or change this module.

The class already has a convention for this kind of variation. `LookupDialogService` has a protected setter, and its comment says a derived module can swap it as long as that happens before `Initialize` reads it. The endpoint names fit the same shape: a value with a sensible default, used once during initialisation. I therefore add two protected string properties, `InventoryServiceEndpointName` and `MessageProcessingEndpointName`, and have the registrations read them in place of the literals.

I considered adding constructor parameters, but the module is built by the container: a test resolves `ErtsModule` and calls `Initialize` on the result, and the module loader probably does much the same. Two plain string parameters would leave Unity with nothing obvious to inject and would break that resolve. Virtual getters would also work, but they would introduce a second style of extension next to the settable lookup service. A settable property also lets a derived constructor pick the name from an argument of its own without needing an extra field.

The defaults go into the base constructor, next to the other assignments. A base constructor body finishes before the derived constructor body starts, so an assignment in the derived constructor replaces the default and is not overwritten later. The controller is also created in the base constructor, after the defaults are set, so it exists before a derived module can change a name. That does not matter for these registrations, because they happen in `Initialize`. If the controller already resolved a client at construction time, it would do so before any registration here, which is the same as now.

With a plain `ErtsModule`, the present lines give the inventory client "endPointQuanebexServiceNetTcp" and the message-processing client "endPointQuanebexMessageProcessingNetTcp". The new lines give exactly the same two strings, only read from properties. Now take a derived module that wants "endPointInventoryHttp" for the inventory client. Today it has no member to assign, and the client still gets the NetTcp name. With the new property set in its constructor, the inventory client is registered with "endPointInventoryHttp", while the message-processing client keeps its default because the two values are separate.

Timing is the main trap. `InjectionConstructor` captures its arguments when the mapping is made, so the string is read once, at that moment, and a later assignment to the property changes nothing for clients built afterwards. The existing comment already makes this point about credentials, and I extend it to cover the endpoint name. The summary on `Initialize` should say it too, since that is where someone writing a derived module would look for the deadline. I do not try to make late changes work: that would mean a different registration mechanism, and it would also alter how credentials are captured.

I add no validation of the names. The constructor's own documentation says its arguments are stored unchecked, and a wrong name is a configuration error that the client will probably report when it looks the endpoint up. A null is different: it would most likely fail already at registration, because Unity needs a value whose type it can match against the constructor. Neither case can arise unless a derived module assigns such a value.

A test should pin down three things: the base module registers both clients with the present names, a derived module that sets one name changes only that client, and setting both changes both. Checking the captured constructor arguments, or resolving against test endpoints with those names, avoids the need for a live service. The existing resolve-and-initialise call should keep working untouched, since the constructor signature stays as it is. Credentials and the entities provider are passed exactly as before, so they need no new cases.

@@ -82,6 +82,20 @@
         protected ILookupDialogService LookupDialogService { get; set; }
 
         /// <summary>
+        /// Endpoint name the inventory service client is built with. The constructor sets the
+        /// standard name; a derived module can assign another one. The name is captured when the
+        /// client is registered during Initialize, so it has to be assigned before then.
+        /// </summary>
+        protected string InventoryServiceEndpointName { get; set; }
+
+        /// <summary>
+        /// Endpoint name the message-processing client is built with. It is independent of
+        /// InventoryServiceEndpointName, but it has a standard name set by the constructor and the
+        /// same deadline for assigning another one.
+        /// </summary>
+        protected string MessageProcessingEndpointName { get; set; }
+
+        /// <summary>
         /// The arguments are stored as given, with no null checks. Container is used at once by
         /// CreateController; the rest are first dereferenced in Initialize.
         /// </summary>
@@ -100,6 +114,10 @@
             ReferenceSearchService = referenceSearchService;
             QueryEditorFieldRepository = queryEditorFieldRepository;
             PersistenceControllerService = persistenceControllerService;
+            // Standard endpoint names. A derived constructor runs after this one, so a name it
+            // assigns replaces the one set here.
+            InventoryServiceEndpointName = "endPointQuanebexServiceNetTcp";
+            MessageProcessingEndpointName = "endPointQuanebexMessageProcessingNetTcp";
             // The controller is resolved here rather than in Initialize so that its command
             // objects already exist when ConfigureNavigation and RegisterCommands hand them out.
             CreateController();
@@ -108,7 +126,9 @@
         /// <summary>
         /// RegisterViewsAndServices runs first so that its type mappings are in place before any
         /// later step resolves something from the container. That includes the search provider, the
-        /// filter context provider and the objects those need.
+        /// filter context provider and the objects those need. It is also the step that reads
+        /// InventoryServiceEndpointName and MessageProcessingEndpointName, so a derived module has
+        /// to assign them before this method is called.
         /// </summary>
         public void Initialize()
         {
@@ -513,16 +533,17 @@
 
             Container.RegisterType<IQuanebexInventoryServiceFacade, QuanebexInventoryServiceFacade>();
             // InjectionConstructor fixes the constructor arguments at registration time: the
-            // endpoint name, the credential fetched now and the IDomainEntitiesProvider resolved
-            // now. Every QuanebexServiceClient the container builds later receives these same
-            // objects, so a credential obtained after Initialize is not used by this mapping.
+            // endpoint name as it is set now, the credential fetched now and the
+            // IDomainEntitiesProvider resolved now. Every QuanebexServiceClient the container
+            // builds later receives these same objects, so an endpoint name assigned or a
+            // credential obtained after Initialize is not used by this mapping.
             Container.RegisterType<IQuanebexServiceClient, QuanebexServiceClient>(
-                new InjectionConstructor("endPointQuanebexServiceNetTcp", credentialService.GetCredential(), Container.Resolve<IDomainEntitiesProvider>()));
+                new InjectionConstructor(InventoryServiceEndpointName, credentialService.GetCredential(), Container.Resolve<IDomainEntitiesProvider>()));
             Container.RegisterType<IClientQuanebexMessageProcessingService, ClientQuanebexMessageProcessingService>();
-            // Same pattern for the message-processing client: its own endpoint name, a second
-            // GetCredential call, and no entities provider.
+            // Same pattern for the message-processing client: its own endpoint name property, a
+            // second GetCredential call, and no entities provider.
             Container.RegisterType<IQuanebexMessageProcessingServiceClient, QuanebexMessageProcessingServiceClient>(
-                new InjectionConstructor("endPointQuanebexMessageProcessingNetTcp", credentialService.GetCredential()));
+                new InjectionConstructor(MessageProcessingEndpointName, credentialService.GetCredential()));
 
             Container.RegisterType<ISendFrxPresenter, SendFrxPresenter>();
             Container.RegisterType<ISendFrxView, SendFrxView>();
